Canvas objects store their position in the coordinates of the canvas they were placed on, together with that canvas's size. Nothing helps when the canvas size changes, or when a copied object is pasted onto a canvas of another size. Every caller has to redo the proportional arithmetic itself, or the object lands in the wrong place. The contract for canvas objects should offer their position as a fraction of the canvas. It should also offer a way to move an object to the same relative spot on a canvas of a new size. Existing implementations must keep compiling unchanged.

The interface exposes `X`, `Y`, `CanvasWidth` and `CanvasHeight` as four independent settable doubles. Nothing ties them together, and the declarations carry no comment saying what they mean. From the `ToModel` comment, a clipboard copy wraps the model together with the canvas size. So the canvas size is evidently kept to interpret the position later, but the contract never spells that out. It also offers nothing that uses the relationship. Any code that wants to keep an object in the same visual spot after the canvas changes has to divide by the old size and multiply by the new one. It also has to remember to update the stored canvas size afterwards.

The need is a small, shared piece of behaviour. One part is a read-only view of the position as a fraction of the canvas. The other is an operation that moves the object to the same fraction on a canvas of a given size and records that size. Both depend only on the four members the interface already declares. That makes the interface itself the natural home.

Adding ordinary abstract members would break things. `CanvasObject` implements `ICanvasObject` in both of its partial files and would have to implement the new members. The same holds for anything else that implements the interface directly. The file already uses a file-scoped namespace, so the project is on a language version with default interface members. Giving the new members bodies keeps every implementer compiling unchanged. An extension method in a separate static class would also work, but it would live apart from the contract it describes. It also could not later be overridden by a concrete class that wants to rescale its own size as well. A default interface member can be.

One consequence of default members is that they are reachable only through an `ICanvasObject` reference, not through a `CanvasObject` reference. The editor already holds its selected object as `ICanvasObject`, and the factory delegate returns `ICanvasObject`. So the places that would use this already have the right static type.

I describe the existing position members with documentation comments, because the new members only make sense once their relationship is written down. The two relative members, `RelativeX` and `RelativeY`, are getter-only default properties. They return `X / CanvasWidth` and `Y / CanvasHeight`. When the corresponding canvas dimension is zero or negative they return 0 instead of dividing by it, and that fallback is documented. The operation, `FitToCanvas(canvasWidth, canvasHeight)`, does nothing if either requested size is not positive. Scaling onto a degenerate canvas would collapse or flip the position, and that is never what a caller means.

A subtle case is an object whose stored canvas size is not yet known, with `CanvasWidth` at 0. Going through `RelativeX` there would snap `X` to 0 and discard the position. So the method scales each axis only when that axis's old canvas size is positive. Otherwise it leaves the coordinate as it is and just records the new canvas size. The method also reads the old size before overwriting `CanvasWidth` and `CanvasHeight`; doing it the other way round would scale by a factor of one. Each assignment goes through the regular setters, so implementers built on `ReactiveObject` probably still raise their usual change notifications.

Consider an object at `X` 100 and `Y` 50 on an 800 by 600 canvas. Today `RelativeX` does not exist. After calling `FitToCanvas(1200, 900)` it reads 0.125, `RelativeY` is about 0.083, and the new position is `X` 150 and `Y` 75. The stored canvas size becomes 1200 by 900. If instead the object has `X` 100 but `CanvasWidth` 0, `RelativeX` reports 0. `FitToCanvas(1200, 900)` keeps `X` at 100 and sets `CanvasWidth` to 1200, so a later fit scales properly. A call such as `FitToCanvas(0, 900)` changes nothing at all.

The interface cannot scale the object's own dimensions, because it exposes no width or height for the object itself. The method therefore only repositions, and the comment says so. That leaves room for a concrete class to supply its own implementation later if it also wants to resize. Hit testing keeps taking canvas coordinates, so after a fit, clicks are tested against the new position without further work. I also extend the `ToModel` comment to point out that, when pasting onto a differently sized canvas, the rebuilt object can be fitted to the target canvas.

Tests should use a minimal fake that implements only the required members, to prove the defaults work through the interface. They should pin down the proportional move, 100 on 800 becoming 150 on 1200. They should check that an unknown old canvas size leaves the coordinate untouched while recording the new size. They should check that non-positive target sizes leave every member as it was. They should also check that the relative properties return 0 rather than infinity or NaN for a zero-sized canvas.

@@ -16,10 +16,27 @@
 public interface ICanvasObject : INotifyPropertyChanged
 {
     Guid Id { get; set; }
+    /// <summary>
+    /// Position of the object, in the coordinates of a canvas that is <see cref="CanvasWidth"/>
+    /// by <see cref="CanvasHeight"/> in size.
+    /// </summary>
     double X { get; set; }
     double Y { get; set; }
+    /// <summary>
+    /// Size of the canvas that <see cref="X"/> and <see cref="Y"/> refer to.
+    /// </summary>
     double CanvasWidth { get; set; }
     double CanvasHeight { get; set; }
+
+    /// <summary>
+    /// <see cref="X"/> as a fraction of <see cref="CanvasWidth"/>, or 0 when the canvas has no width.
+    /// </summary>
+    double RelativeX => CanvasWidth > 0 ? X / CanvasWidth : 0;
+
+    /// <summary>
+    /// <see cref="Y"/> as a fraction of <see cref="CanvasHeight"/>, or 0 when the canvas has no height.
+    /// </summary>
+    double RelativeY => CanvasHeight > 0 ? Y / CanvasHeight : 0;
 
     bool IsSelected { get; set; }
     /// <summary>
@@ -67,9 +84,36 @@
     /// </summary>
     bool IsClickInsideBounds(double x, double y);
     bool IsClickInsideSelectionHandle(double clickX, double clickY);
+
+    /// <summary>
+    /// Moves the object to the same relative position on a canvas of the given size and records
+    /// that size in <see cref="CanvasWidth"/> and <see cref="CanvasHeight"/>. Only the position is
+    /// changed, not the object's own size. An axis whose current canvas size is not positive keeps
+    /// its coordinate. Non-positive target sizes are ignored and leave the object unchanged.
+    /// </summary>
+    void FitToCanvas(double canvasWidth, double canvasHeight)
+    {
+        if (canvasWidth <= 0 || canvasHeight <= 0)
+        {
+            return;
+        }
+
+        if (CanvasWidth > 0)
+        {
+            X = X / CanvasWidth * canvasWidth;
+        }
+        if (CanvasHeight > 0)
+        {
+            Y = Y / CanvasHeight * canvasHeight;
+        }
+        CanvasWidth = canvasWidth;
+        CanvasHeight = canvasHeight;
+    }
+
     /// <summary>
     /// Returns the serialisable model form. This is what a clipboard copy wraps, together with the
-    /// canvas size.
+    /// canvas size. When pasting onto a canvas of a different size, the rebuilt object can be
+    /// placed with <see cref="FitToCanvas"/>.
     /// </summary>
     CanvasObjectModel ToModel();
 }
